A parking group whose X, Y or TotalCarNum column is null in the database comes out of loading with 0, exactly like a group that really stores 0. A caller therefore cannot tell a group never placed on its map from one at the origin, or an unknown capacity from an empty one.

Callers should be able to ask a group whether its position is recorded and whether its capacity is recorded, with the same answer whichever kind of row it was loaded from. The loading rules should exist only once. Existing values, exceptions, constructors and already serialized objects must keep working.

The two row constructors carry the same body twice, once over an IDataReader and once over a DataRow. Each one skips assignment when MapNo, X, Y, TotalCarNum or RelationParkLot is DBNull. For the two strings that works well, because the member stays null and null can be recognised. For the three integers the backing field stays at its default, which is 0, and the fact that the column was empty is lost at that moment.

That loss matters because 0 is a legitimate value for all three. A group can sit at X 0 on its map, and a capacity of 0 can be a deliberate entry. Code that draws groups or adds up capacity probably wants to treat unplaced or unmeasured groups differently, and nothing on the object lets it do so today. The comment in the reader constructor even says that a null column and a stored 0 both read as 0.

The most direct fix would be to turn X, Y and TotalCarNum into nullable integers. I reject that because the properties are public and virtual. Any caller that assigns X to an int would stop compiling, and so would any subclass that overrides one of them. A sentinel such as -1 is no better, since it changes the number that callers receive for an empty column. The numbers have to stay as they are, with the extra knowledge kept beside them.

So I want one small boolean per integer, cleared by that property's setter. The constructors already skip the setter for DBNull and call it for everything else, so the setter is exactly the point where a value becomes known. Putting the bookkeeping there also covers objects filled by hand. PLS_ViewParkLotInfo creates its group with the parameterless constructor, and such a group starts with nothing recorded until somebody assigns to it.

The polarity of those booleans needs care because the class is Serializable. Binary deserialization does not run constructors or field initializers, so a payload written before the new fields exist leaves them at false. If false meant "not recorded", an old payload holding X 120 and Y 80 would claim to have no position. I therefore store "blank", initialised to true for newly constructed objects. An old payload then reads as recorded, which is how every value is treated now.

The fields also need OptionalField, otherwise the binary formatter would refuse an older payload that lacks them. That attribute comes from System.Runtime.Serialization, hence one more using line. The existing backing fields keep their names and types, since those names are what a binary payload records.

For the questions themselves I choose two methods, HasPosition and HasCapacity, rather than properties. A public read-only property would turn up as an extra member in generated grid columns and in the output of some JSON serializers, and I cannot rule out that this entity is used in such places. A method gives callers the same answer and leaves the set of public properties alone. I make both virtual to match the integer properties they describe.

HasPosition is true only when both X and Y have been assigned. A row with X 35 and a null Y has no usable point, and reporting it as placed would put it at Y 0, which is the very confusion I want to end. I considered requiring MapNo as well, but MapNo is already null when it is missing, so a caller can check it directly, and coordinates without a map are a separate matter.

The duplicated constructor bodies belong to the same piece of work. What counts as empty now has a visible consequence, so if one copy drifted from the other, the same record would answer differently depending on how it was fetched. I would rather have a single loader. IDataReader and DataRow share no interface with a string indexer, so the loader takes a Func from column name to object, and each constructor passes a lambda over its own indexer.

The loader must keep the present behaviour closely. AutoID is still unboxed with an int cast, so a null there still throws InvalidCastException. GroupNo, GroupName and AreaNo still go through Convert.ToString and become empty strings for DBNull. The columns are asked for in the same order, so a missing column fails at the same point with the exception its source raises. The one difference is that each optional value is fetched once into a local and then tested and converted, where today a non-null one is fetched twice.

Take a row with AutoID 7, X and Y both DBNull, and TotalCarNum 0. Under the present lines the object has X 0, Y 0 and TotalCarNum 0, and nothing separates the three. Under the new lines the numbers are the same, HasPosition returns false because neither coordinate setter ran, and HasCapacity returns true because the stored 0 was assigned. Now take X 0, Y 40 and a null TotalCarNum. Both versions give 0, 40 and 0, but the new object answers true for position and false for capacity.

There are limits I accept. Any assignment counts as recording, so code that copies X from one group to another through the properties marks the copy as recorded even if the source was blank. An XML round trip probably does the same, because it writes the 0 and assigns it back. There is also no way to make a value blank again once it is set. Whether the code that fills groups for the view entity skips null columns or assigns 0 still has to be checked. If it assigns 0, those groups will report a position.

Tests should build a DataTable with the nine columns and load the same row through the DataRow constructor and through the table's data reader, expecting equal values and equal answers. The rows worth pinning are all optional columns null, all of them zero, and only one coordinate present. A new object from the parameterless constructor should answer false to both questions, then true for capacity after TotalCarNum is set to 0. A null AutoID should still throw from both constructors.

The comments have to follow. The opening description says that both constructors read the columns themselves, which stops being accurate once they hand over to the loader, and it should mention how a blank integer can be recognised. The remarks about unboxing and DBNull move next to the code that does it. The remark about ArgumentException for a missing column is about DataRow, so it stays with that constructor.

@@ -1,11 +1,13 @@
 /*
  * Represents a group of parking spaces with its area, map, map position, capacity and related
- * parking lots. Both constructors read the same columns from either a data reader row or a
- * DataRow: required columns are read unconditionally, and optional ones are assigned only when
- * they are not DBNull.
+ * parking lots. Both constructors hand their row, a data reader row or a DataRow, to one shared
+ * loader: required columns are read unconditionally, and optional ones are assigned only when
+ * they are not DBNull. X, Y and TotalCarNum read as 0 when nothing was assigned; HasPosition
+ * and HasCapacity tell that case from a stored 0.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace TordeNia.ParkLotSystem.Entity
 {
@@ -22,46 +24,40 @@
         #region 赋值
         public PLS_ParkLotGroupInfo(IDataReader dr)
         {
-            // AutoID is unboxed, so the column must hold a non-null int; the next three use
-            // Convert.ToString, which turns DBNull into an empty string instead of throwing.
-            this.AutoID = (int)dr["AutoID"];
-            this.GroupNo = Convert.ToString(dr["GroupNo"]);
-            this.GroupName = Convert.ToString(dr["GroupName"]);
-            this.AreaNo = Convert.ToString(dr["AreaNo"]);
-            // Skipping DBNull keeps MapNo null and X, Y and TotalCarNum at 0, so a null column and
-            // a stored 0 both read as 0.
-            if (!(dr["MapNo"] == DBNull.Value))
-                this.MapNo = Convert.ToString(dr["MapNo"]);
-            if (!(dr["X"] == DBNull.Value))
-                this.X = Convert.ToInt32(dr["X"]);
-            if (!(dr["Y"] == DBNull.Value))
-                this.Y = Convert.ToInt32(dr["Y"]);
-            if (!(dr["TotalCarNum"] == DBNull.Value))
-                this.TotalCarNum = Convert.ToInt32(dr["TotalCarNum"]);
-
-            if (!(dr["RelationParkLot"] == DBNull.Value))
-                this.RelationParkLot = Convert.ToString(dr["RelationParkLot"]);
+            LoadFrom(name => dr[name]);
         }
 
         public PLS_ParkLotGroupInfo(DataRow dr)
         {
-            // Reads the same columns as the reader constructor; a column missing from the row's
-            // table throws ArgumentException before any later field is set.
-            this.AutoID = (int)dr["AutoID"];
-            this.GroupNo = Convert.ToString(dr["GroupNo"]);
-            this.GroupName = Convert.ToString(dr["GroupName"]);
-            this.AreaNo = Convert.ToString(dr["AreaNo"]);
-            if (!(dr["MapNo"] == DBNull.Value))
-                this.MapNo = Convert.ToString(dr["MapNo"]);
-            if (!(dr["X"] == DBNull.Value))
-                this.X = Convert.ToInt32(dr["X"]);
-            if (!(dr["Y"] == DBNull.Value))
-                this.Y = Convert.ToInt32(dr["Y"]);
-            if (!(dr["TotalCarNum"] == DBNull.Value))
-                this.TotalCarNum = Convert.ToInt32(dr["TotalCarNum"]);
+            // A column missing from the row's table throws ArgumentException before any later
+            // field is set.
+            LoadFrom(name => dr[name]);
+        }
 
-            if (!(dr["RelationParkLot"] == DBNull.Value))
-                this.RelationParkLot = Convert.ToString(dr["RelationParkLot"]);
+        private void LoadFrom(Func<string, object> read)
+        {
+            // AutoID is unboxed, so the column must hold a non-null int; the next three use
+            // Convert.ToString, which turns DBNull into an empty string instead of throwing.
+            this.AutoID = (int)read("AutoID");
+            this.GroupNo = Convert.ToString(read("GroupNo"));
+            this.GroupName = Convert.ToString(read("GroupName"));
+            this.AreaNo = Convert.ToString(read("AreaNo"));
+            // Skipping DBNull keeps MapNo null and leaves X, Y and TotalCarNum at 0 and blank.
+            object mapNo = read("MapNo");
+            if (!(mapNo == DBNull.Value))
+                this.MapNo = Convert.ToString(mapNo);
+            object x = read("X");
+            if (!(x == DBNull.Value))
+                this.X = Convert.ToInt32(x);
+            object y = read("Y");
+            if (!(y == DBNull.Value))
+                this.Y = Convert.ToInt32(y);
+            object totalCarNum = read("TotalCarNum");
+            if (!(totalCarNum == DBNull.Value))
+                this.TotalCarNum = Convert.ToInt32(totalCarNum);
+            object relationParkLot = read("RelationParkLot");
+            if (!(relationParkLot == DBNull.Value))
+                this.RelationParkLot = Convert.ToString(relationParkLot);
         }
         #endregion 赋值
         #region Model
@@ -73,6 +69,14 @@
         private int _x;
         private int _y;
         private int _totalcarnum;
+        // True until the matching setter runs. Objects serialized without these fields come back
+        // with false, so their values count as recorded.
+        [OptionalField]
+        private bool _xblank = true;
+        [OptionalField]
+        private bool _yblank = true;
+        [OptionalField]
+        private bool _totalcarnumblank = true;
         public virtual int AutoID
         {
             set { _autoid = value; }
@@ -113,7 +117,7 @@
         /// </summary>
         public virtual int X
         {
-            set { _x = value; }
+            set { _x = value; _xblank = false; }
             get { return _x; }
         }
         /// <summary>
@@ -121,7 +125,7 @@
         /// </summary>
         public virtual int Y
         {
-            set { _y = value; }
+            set { _y = value; _yblank = false; }
             get { return _y; }
         }
         /// <summary>
@@ -129,7 +133,7 @@
         /// </summary>
         public virtual int TotalCarNum
         {
-            set { _totalcarnum = value; }
+            set { _totalcarnum = value; _totalcarnumblank = false; }
             get { return _totalcarnum; }
         }
         /// <summary>
@@ -137,6 +141,20 @@
         /// is stored unparsed.
         /// </summary>
         public string RelationParkLot { get; set; }
+        /// <summary>
+        /// True when both X and Y have been assigned, even to 0; false when either is still blank.
+        /// </summary>
+        public virtual bool HasPosition()
+        {
+            return !_xblank && !_yblank;
+        }
+        /// <summary>
+        /// True when TotalCarNum has been assigned, even to 0.
+        /// </summary>
+        public virtual bool HasCapacity()
+        {
+            return !_totalcarnumblank;
+        }
         #endregion Model
 
     }
